When the home row is rebuilt on reset, the front and rear lists are gathered under one exception handler. Any failure along the way, such as one input that cannot be looked up, drops everything that would have come after it. The front list can even come back empty, without the entry that lets the user set up TV.

A failure should cost only the entry or kind of entry it concerns. The front list should never be empty, and the error log should say which part failed. When nothing fails, contents and order must stay as they are.

MakeAddToHomeList fills both out lists inside a single try. It reads the source list, walks it for cable boxes, checks the virtual service count, checks the RF channel count, applies the Setup TV fallback, looks for RVU and finally works out the rear devices. The one catch at the bottom logs "Exception: {0}" and the method returns whatever the lists hold by then. These steps barely depend on each other, yet the first one to throw cancels all the later ones.

The worst case is the fallback. The block that adds LIVETV_TV_ID when frontSourceList.Count is 0 exists so the launcher always has an entry leading to TV setup. It sits after the source list, the cable boxes, the virtual service count and the channel count, inside the same try. If any of those throws before something has been added, the safety net is skipped exactly when it is needed.

Take a set with no cable box, one HDMI device, and a virtual service lookup that throws. Under the present lines the front list is empty and so is the rear list, because control jumps from the GetConfigInt call straight to the catch. Under the new lines the failure is logged for TV Plus and the RF count is still read. If it is 0, the fallback puts LIVETV_TV_ID in front, and the HDMI device is still considered for the rear.

The rear has the same weakness on a smaller scale. Suppose there are three candidates, H1, H2 and H3, all in an accepted category, and the category lookup for H2 throws in the second loop. Today the rear ends as H1 alone. If H2 instead throws in the first loop, while its id is being generated, the rear is empty, because the second loop that fills it never starts. With each device handled separately, both cases give H1 and H3.

So I want the handling to follow the natural units of work: reading the source list, each cable box, TV Plus, RF, the RVU search, the search for rear candidates, and each rear device in either loop. Each gets its own try and its own message. The fallback moves outside every try and runs once all the live sources have had their chance, so the front list holds at least one entry whatever happened before.

A cheaper option is to keep the single try and repeat the fallback in the catch. That fixes the empty front list but still loses TV Plus, RF, RVU and all the HDMI devices because of one bad lookup. It would also write the fallback rule twice. I prefer to fix the structure, which leaves the rule in one place.

Another option is to run each step as a delegate through a small helper that catches and logs. C# does not let a lambda capture an out parameter, and both lists are out parameters, so every step would have to work on local lists that are assigned at the end. Plain try blocks keep the existing statements almost untouched, and each catch can name the source key or component id it was handling.

Taking the loops out of the big try brings one risk. The foreach over currSrcList is no longer itself protected; only its body is. If GetCurrentSourceList hands back a dictionary that something else changes meanwhile, the enumerator would throw and the exception would now escape to the caller. I therefore copy the dictionary inside the try that reads it, with the same comparer, and walk the copy. If the read or the copy fails, currSrcList stays null.

A null currSrcList is already a supported state: both blocks that use it test for null first. After a failed read the cable boxes, RVU and the rear are skipped, while TV Plus and RF are still checked. That is the most that can be offered without a source list. The candidate dictionary from GetAddToHomeSourceList I leave uncopied, since it is an out result and is probably built fresh for each call; that is worth confirming.

Order matters because the lists become the home row. The sequence of steps does not change: cable boxes, with the provider's input at index 0, then TV Plus, then RF or the fallback, then RVU. The rear still passes through Except against the front list, so duplicates and ids already in front drop out as now, and devices whose category reads None are still skipped. With no exception, both lists come out identical.

One edge case behaves in a new way. If a cable box throws while it is being added to the front, it is absent there, so the later check for a front id containing its key no longer finds it. If GetAddToHomeSourceList also offers that input, it can then appear in the rear as an ordinary device. I think that is acceptable, because the input stays reachable and the log explains why it is not in front.

Callers need no change. The reset path in AddToHomeHandler passes two out arguments by position, and the signature stays the same. What it can notice is that after a failure it receives fuller lists than before, and a front list that is never empty. The error text also changes: in place of the bare "Exception:" prefix, each message says what was being read or added. The summary sentence saying that an exception returns whatever was added before it becomes false, so it has to be rewritten.

The closing log loops for the front and rear ids move out of the try as well. At present a failure skips them, so the log shows an error but not the lists that were actually returned. After the change they always run, which makes a partial result much easier to read.

A test should pin the failure cases one at a time. With the source list read throwing, no virtual services and no channels, the front must be exactly LIVETV_TV_ID and the rear empty. With the virtual service lookup throwing and a non-zero channel count, the front must still contain the RF entry. With one of three rear devices throwing, in either loop, the other two must appear in their usual order. A run without failures, with two cable boxes of which the second is the provider's, should confirm that the provider still comes first.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Front order is cable boxes, then TV Plus if virtual services exist, then RF LiveTV if
         /// channels exist or as a fallback, then RVU. Rear holds HDMI devices not already in front.
-        /// An exception is logged and returns whatever was added before it.
+        /// Every kind of entry, and every single device, is gathered on its own: a failure is logged
+        /// and costs only what it concerns. Without a source list only TV Plus and RF are left.
+        /// Front always holds at least one entry.
         /// </summary>
         private void MakeAddToHomeList(out List<string> frontSourceList, out List<string> rearSourceList)
         {
@@ -77,14 +79,30 @@
                 frontSourceList = new List<string>();
                 rearSourceList = new List<string>();
 
+                Dictionary<string, SourceInfo> currSrcList = null;
+
                 try
                 {
-                    Dictionary<string, SourceInfo> currSrcList;
-                    GetCurrentSourceList(out currSrcList);
-
-                    if (currSrcList != null)
-                    {
-                        foreach (KeyValuePair<string, SourceInfo> pair in currSrcList)
+                    Dictionary<string, SourceInfo> sources;
+                    GetCurrentSourceList(out sources);
+
+                    // The list is walked outside this try, so take a copy that nothing else can
+                    // change meanwhile.
+                    if (sources != null)
+                    {
+                        currSrcList = new Dictionary<string, SourceInfo>(sources, sources.Comparer);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(string.Format("Exception reading the source list: {0}", e));
+                }
+
+                if (currSrcList != null)
+                {
+                    foreach (KeyValuePair<string, SourceInfo> pair in currSrcList)
+                    {
+                        try
                         {
                             if (SourceManager.GetInstance().IsLiveTVCableBox(pair.Value))
                             {
@@ -107,8 +125,15 @@
                                 }
                             }
                         }
-                    }
-
+                        catch (Exception e)
+                        {
+                            Logger.Error(string.Format("Exception adding [{0}] to the front: {1}", pair.Key, e));
+                        }
+                    }
+                }
+
+                try
+                {
                     int tvPlusConfigured;
                     ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.NumOfVirtualService, out tvPlusConfigured);
 
@@ -116,23 +141,37 @@
                     {
                         frontSourceList.Add(LIVETV_TVPLUS_ID);
                     }
-
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(string.Format("Exception adding TV Plus: {0}", e));
+                }
+
+                try
+                {
                     int rfChannelCount = Singleton<TVServiceManager>.GetInstance().GetRFChannelCount();
 
                     if (rfChannelCount != 0)
                     {
                         frontSourceList.Add(LIVETV_TV_ID);
                     }
-
-                    // With no live source at all, the RF entry is still added so the launcher
-                    // shows the Setup TV entry.
-                    if (frontSourceList.Count == 0)
-                    {
-                        Logger.Info(string.Format("[No LiveTV Component] Add {0} to show Setup TV.", LIVETV_TV_ID));
-                        frontSourceList.Add(LIVETV_TV_ID);
-                    }
-
-                    if (currSrcList != null)
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(string.Format("Exception adding RF LiveTV: {0}", e));
+                }
+
+                // With no live source at all, or none that could be read, the RF entry is still
+                // added so the launcher shows the Setup TV entry.
+                if (frontSourceList.Count == 0)
+                {
+                    Logger.Info(string.Format("[No LiveTV Component] Add {0} to show Setup TV.", LIVETV_TV_ID));
+                    frontSourceList.Add(LIVETV_TV_ID);
+                }
+
+                if (currSrcList != null)
+                {
+                    try
                     {
                         // RVU is detected by the RVU type name appearing in a source key.
                         string findRVU = currSrcList.Keys.Where(item => item.Contains(ESourceType.RVU.ToString())).FirstOrDefault();
@@ -141,21 +180,35 @@
                         {
                             frontSourceList.Add(LIVETV_RVU_ID);
                         }
-
-                        Dictionary<string, EAddToHomeMode> addToHomeSourceList;
-                        foreach (string id in frontSourceList)
-                        {
-                            Logger.Info(string.Format("  1Front ID:[{0}]", id));
-                        }
-
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(string.Format("Exception adding RVU: {0}", e));
+                    }
+
+                    foreach (string id in frontSourceList)
+                    {
+                        Logger.Info(string.Format("  1Front ID:[{0}]", id));
+                    }
+
+                    Dictionary<string, EAddToHomeMode> addToHomeSourceList = null;
+                    try
+                    {
                         // Passing null treats every input as new, so each named HDMI device in an
                         // accepted category becomes a candidate.
                         GetAddToHomeSourceList(null, currSrcList, out addToHomeSourceList);
-
-                        if (addToHomeSourceList != null)
-                        {
-                            List<string> suppresPrefixList = new List<string>();
-                            foreach (var item in addToHomeSourceList)
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(string.Format("Exception finding rear candidates: {0}", e));
+                    }
+
+                    if (addToHomeSourceList != null)
+                    {
+                        List<string> suppresPrefixList = new List<string>();
+                        foreach (var item in addToHomeSourceList)
+                        {
+                            try
                             {
                                 // A front entry whose id contains the source key counts as already
                                 // present.
@@ -173,11 +226,17 @@
                                     Logger.Info(string.Format("  suppress prefix - [{0}]", id));
                                 }
                             }
-
-                            // Except drops ids already in front and also removes duplicates.
-                            // suppresPrefixList is never null here, so diffList is non-null.
-                            List<string> diffList = suppresPrefixList != null ? suppresPrefixList.Except(frontSourceList).ToList() : null;
-                            foreach (string id in diffList)
+                            catch (Exception e)
+                            {
+                                Logger.Error(string.Format("Exception preparing [{0}] for the rear: {1}", item.Key, e));
+                            }
+                        }
+
+                        // Except drops ids already in front and also removes duplicates.
+                        List<string> diffList = suppresPrefixList.Except(frontSourceList).ToList();
+                        foreach (string id in diffList)
+                        {
+                            try
                             {
                                 string classId, compId;
                                 Component.SeperateComponentID(id, out classId, out compId);
@@ -199,22 +258,22 @@
                                     rearSourceList.Add(id);
                                 }
                             }
-                        }
-                    }
-
-                    foreach (string id in frontSourceList)
-                    {
-                        Logger.Info(string.Format("  2Front ID:[{0}]", id));
-                    }
-
-                    foreach (string id in rearSourceList)
-                    {
-                        Logger.Info(string.Format("  Rear ID:[{0}]", id));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(string.Format("Exception: {0}", e));
+                            catch (Exception e)
+                            {
+                                Logger.Error(string.Format("Exception adding [{0}] to the rear: {1}", id, e));
+                            }
+                        }
+                    }
+                }
+
+                foreach (string id in frontSourceList)
+                {
+                    Logger.Info(string.Format("  2Front ID:[{0}]", id));
+                }
+
+                foreach (string id in rearSourceList)
+                {
+                    Logger.Info(string.Format("  Rear ID:[{0}]", id));
                 }
             }
         }
